When cards are received, the router plays set completion, then album completion, then possibly starts a new album round. Today an exception anywhere in that sequence ends all of it: if the set completion screen fails, the player never sees the album completion and the new round is never started, although the album is complete.

A failure in one of these stages should cost only that stage. The later ones should still run, in the same order and under the same conditions, and the log should say which stage failed. The router must still complete at the end, and still stop early if it is completed meanwhile.

ShowCompletions is a single async method that does three separate jobs in a row. It awaits SetCompletionPresenter, then AlbumCompletedRootRouter, and then it asks GetAlbumsStatuses for the current album and may execute StartNewAlbumRound. Nothing inside the method handles an exception. The only handler is the Catch in OnInitialize, which logs the exception, substitutes Unit.Nothing and lets Then call Complete.

That handler keeps the router from hanging, but it sits outside the whole sequence. By the time it runs, ShowCompletions has already been abandoned, so every job after the failing one is lost. The jobs do not need each other's results, though. The album screen is built from eventArgs.Albums and eventArgs.Iteration, and the round decision uses those same completed albums plus the answer from GetAlbumsStatuses. Neither reads anything that the set completion screen produces.

The loss matters most for the last job. A missed screen is a cosmetic problem, but a missed StartNewAlbumRound probably leaves the player on an album that is already finished, at least until something else starts the round. I have not checked whether another path does so, and I do not want this flow to depend on one.

Take an event with one completed set, 11, and one completed album, 5, with Iteration 1, while the current state is album 5, iteration 1, not limited. Suppose SetCompletionPresenter throws. Under the present lines the exception leaves ShowCompletions at the first await, Catch logs "Fail a showing of CardsReceivedCompletions: ", and Complete is called. Album 5 gets no completion screen, GetAlbumsStatuses is never asked, and no round starts.

With the new lines the same exception is caught around the first stage only and logged as "Fail a step of CardsReceivedCompletions (set completion): ". Completed is still false, so completedAlbums is built with the single pair (5, 1) and the album screen is shown. The last stage then compares (5, 1) with the current album 5 and iteration 1, finds the album not limited, and executes StartNewAlbumRound.

A second example shows that the conditions themselves do not move. Let the event carry no sets and album 5 with Iteration 0, let the current state be album 5, iteration 1, and let the album screen throw. Today the flow ends there. Afterwards the failure is logged, GetAlbumsStatuses is asked, the comparison of 0 with 1 is false, and no round starts. The only difference is one extra query, and the outcome for the album is correct.

The shape I choose is a small RunStep helper that takes a name and a Func<Task>, with each job moved into its own method. ShowCompletions then reads as the order of the stages plus the checks between them. I could instead put three try blocks straight into the existing method, but that would repeat the same handler three times in a method that is already long, and the nesting under the album condition would get deeper.

Another option is to chain three Observable.FromAsync calls in OnInitialize, each with its own Catch, since that style is already there. I decide against it because the stages share completedAlbums and need a Completed check between them. That is simple to express with await and clumsy to express through a chain of continuations. It would also spread the order of the flow over OnInitialize, which at present only launches it.

The handler in RunStep has the filter when (!Completed). If the router is completed while a child is being awaited, the await may well end in an exception caused by that very teardown. I do not want to report that as a failed stage. With the filter, such an exception passes through RunStep and ShowCompletions and reaches the Catch in OnInitialize, which is bound to DisposeToken, exactly as it does now. For that reason the outer Catch has to stay. It also still covers anything thrown between the stages, such as while building completedAlbums.

The early stops keep their places. There is a Completed check after the set stage, another after the album stage, and a third inside the round stage, between the answer from GetAlbumsStatuses and the decision. The third becomes a plain return, because the new method returns a Task without a value. When there are no completed albums, or Albums is null, ShowCompletions returns before both album stages, so GetAlbumsStatuses is not asked in that case either.

I deliberately let the round stage run even when the album screen has failed. One could argue that a new round should not begin before the player has seen the completion. However, the decision rests on the album id, the iteration and IsLimited, not on whether a screen was displayed, and withholding the round would bring back the worst part of the present behaviour. The query and the restart stay together in one stage, because the restart is meaningless without the answer. If the cast to CurrentAlbumInfo throws, there is nothing sensible to start, so that stage is logged and ends.

From outside, the contract of the router barely moves. The regular flow router and the result presenter both add it as a child with Parameters built from the event args and await it, and that keeps working because neither the constructor nor Parameters changes. What they can notice is timing: after an early failure the router now completes only once the remaining stages are done, where today it completes at once. That is the purpose of the change. A child that failed probably stays attached until the router itself is disposed, and this should be checked against PresenterBase, since a half-built screen could otherwise sit under the next one.

Three comments need attention along with the code. The file header should say that a failing step does not take the later ones with it. The comment in OnInitialize should say which exceptions are left for Catch. The comment on the cast currently says that a result of another type ends in the Catch set up in OnInitialize, which would become false, because RunStep will log it first.

Tests should pin the isolation stage by stage. With a throwing set screen, the album screen is still added and StartNewAlbumRound is executed for a matching album. With a throwing album screen, GetAlbumsStatuses is still asked. With a wrongly typed answer, no round starts and the router still completes. One more case should complete the router during the set stage and let the child throw, then assert that no album screen is added. A run without failures should confirm the order of set screen, album screen, query and restart.

@@ -2,8 +2,9 @@
  * Presenter that plays completion screens in sequence after cards are received: set completion
  * first, then album completion, and then possibly a new round of the current album. OnInitialize
  * launches ShowCompletions as an observable, logs any failure and completes the presenter either
- * way. Each child presenter is awaited before the next step. The Completed flag is checked again
- * after every await, so a router completed meanwhile stops early.
+ * way. Each step is awaited before the next one, and a step that fails is logged without taking
+ * the later steps with it. The Completed flag is checked again between the steps, so a router
+ * completed meanwhile stops early.
  */
 using System;
 using System.Linq;
@@ -58,8 +59,9 @@
         protected override Task OnInitialize()
         {
             // Initialization does not wait for the flow: it returns at once while the observable
-            // runs. Catch turns an exception into Unit.Nothing so Then still calls Complete, and
-            // both are bound to DisposeToken.
+            // runs. RunStep deals with the failure of a single step; Catch turns any exception that
+            // still gets here into Unit.Nothing so Then still calls Complete, and both are bound to
+            // DisposeToken.
             Observable.FromAsync(() => ShowCompletions(_parameters))
                 .Catch(ex =>
                 {
@@ -87,6 +89,44 @@
                 return Unit.Nothing;
             }
 
+            await RunStep("set completion", () => ShowSetCompletions(eventArgs));
+
+            if (Completed)
+                return Unit.Nothing;
+
+            // Albums may be null; the null-conditional then yields null and both album steps are
+            // skipped.
+            var completedAlbums = eventArgs.Albums?.Select(x => new AlbumCompletedKeyInfo(x.AlbumId, eventArgs.Iteration)).ToArray();
+            if (completedAlbums == null || !completedAlbums.Any())
+                return Unit.Nothing;
+
+            await RunStep("album completion", () => ShowAlbumCompletion(completedAlbums));
+
+            if (Completed)
+                return Unit.Nothing;
+
+            // The new round depends on the album state, not on whether the screen was shown.
+            await RunStep("new album round", () => StartNewRoundIfNeeded(completedAlbums));
+
+            return Unit.Nothing;
+        }
+
+        // Logs the failure of one step so that the next ones still run. Once the router is
+        // completed, the exception is passed on to the Catch set up in OnInitialize.
+        private async Task RunStep(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex) when (!Completed)
+            {
+                Log.Error($"Fail a step of CardsReceivedCompletions ({stepName}): ", ex);
+            }
+        }
+
+        private async Task ShowSetCompletions(CardsReceivedEventArgs eventArgs)
+        {
             // ToArray never yields null, so only emptiness decides whether the set-completion
             // screen is shown.
             var completedSets = eventArgs.Sets.Select(x => x.SetId).ToArray();
@@ -99,45 +139,35 @@
                 var setCompletionParameters = new SetCompletionPresenter.Parameters(setAffectedKeys, true);
                 await AddChild<SetCompletionPresenter, SetCompletionPresenter.Parameters>(setCompletionParameters).Observe();
             }
+        }
+
+        private async Task ShowAlbumCompletion(AlbumCompletedKeyInfo[] completedAlbums)
+        {
+            var parameters = new AlbumCompletedParameters(completedAlbums, true);
+            await AddChild<AlbumCompletedRootRouter, AlbumCompletedParameters>(parameters).Observe();
+        }
+
+        private async Task StartNewRoundIfNeeded(AlbumCompletedKeyInfo[] completedAlbums)
+        {
+            var result = await _commandProxy.Execute("BRITEVEX.SlotoCardsV2", "GetAlbumsStatuses", new GetAlbumInfoContext(false));
+            // The proxy result is cast straight to CurrentAlbumInfo, so a result of another
+            // type throws, faults this step and is logged by RunStep.
+            var albumInfo = (CurrentAlbumInfo)result;
 
             if (Completed)
-                return Unit.Nothing;
-            
-            // Albums may be null; the null-conditional then yields null and the album branch is
-            // skipped.
-            var completedAlbums = eventArgs.Albums?.Select(x => new AlbumCompletedKeyInfo(x.AlbumId, eventArgs.Iteration)).ToArray();
+                return;
 
-            if (completedAlbums != null && completedAlbums.Any())
-            {   
-                var parameters = new AlbumCompletedParameters(completedAlbums, true);
-                await AddChild<AlbumCompletedRootRouter, AlbumCompletedParameters>(parameters).Observe();
+            // A new round starts only when a completed album matches both the current album id
+            // and the current iteration and the album is not limited; e.g. completing (5,1)
+            // while the current state is album 5, iteration 1, unlimited starts it, while
+            // (5,0) does not.
+            var isInfinityAlbum = completedAlbums.Any(a => a.AlbumId == albumInfo.CurrentAlbumId && a.Iteration == albumInfo.CurrentIteration && !albumInfo.IsLimited);
                 
-                if (Completed)
-                    return Unit.Nothing;
-
-                var result = await _commandProxy.Execute("BRITEVEX.SlotoCardsV2", "GetAlbumsStatuses", new GetAlbumInfoContext(false));
-                // The proxy result is cast straight to CurrentAlbumInfo, so a result of another
-                // type throws, faults the task and ends in the Catch set up in OnInitialize.
-                var albumInfo = (CurrentAlbumInfo)result;
-
-                if (Completed)
-                    return Unit.Nothing;
-
-                // A new round starts only when a completed album matches both the current album id
-                // and the current iteration and the album is not limited; e.g. completing (5,1)
-                // while the current state is album 5, iteration 1, unlimited starts it, while
-                // (5,0) does not.
-                var isInfinityAlbum = completedAlbums.Any(a => a.AlbumId == albumInfo.CurrentAlbumId && a.Iteration == albumInfo.CurrentIteration && !albumInfo.IsLimited);
-                
-                if (isInfinityAlbum)
-                {
-                    var defaultContext = new RestartAlbumContext(_viewContext);
-                    await _commandProxy.Execute("BRITEVEX.AlbumRecompletion", "StartNewAlbumRound", defaultContext);
-                }
-                
+            if (isInfinityAlbum)
+            {
+                var defaultContext = new RestartAlbumContext(_viewContext);
+                await _commandProxy.Execute("BRITEVEX.AlbumRecompletion", "StartNewAlbumRound", defaultContext);
             }
-            
-            return Unit.Nothing;
         }
     }
 }
